Several track tests only cover the path where something fires, even where their names promise more. The obstacle test says the rock is bashed only by the motorcycle, yet it never shows that another contact leaves it alone. The box chance is tested as inclusive but never against a chance no roll can meet or an active event. Key item spacing is checked for a single count. I want the tests to pin down the cases that must not fire and to check more spacing counts, so regressions in these gates are caught.

The track tests read well on the positive side. A sector spawns and wakes its parts, a key item is picked up, a box is taken, a rock is bashed. But several of the rules these tests name are really gates, and a gate is only half tested if we never see it stay shut. I want to go through the file's own claims and add the missing negative half wherever the existing setup already gives me what I need.

The clearest case is ObstacleVariesOnEnableAndIsBashedOnlyByTheMotorcycle. The name says "only", but the test feeds the near trigger a collider tagged "Player" and the motorcycle collider the rock's own collider. Both of those are meant to fire. Nothing checks that the near trigger ignores other tags, although it is wired with TagToCompare set to "Player". Nothing checks that the player's contact at the near trigger triggers "attack" and not "bashed". Nothing checks that a collider which is not an obstacle can reach the motorcycle collider without a bash.

I extend that test in place. First I send the near trigger a collider tagged "Enemy" and assert that "attack" is not among the animator's fired triggers. Then comes the existing "Player" contact, and after it I also assert that "bashed" has not been fired yet. Once the rest position of the shake is captured, I feed the motorcycle collider a trigger tagged "Applause". I assert that the last fired trigger is still "attack", that the camera is still at rest, and that no "BashFX(Clone)" exists. Only then does the real bash follow. The existing assertions after it stay exactly as they are. The later NotEqual check on the shake still compares against the same rest value, so it stays meaningful.

I use "Applause" because Trigger already builds colliders with that tag elsewhere in the file. It is also clearly not an obstacle: it carries no ObstacleBoxCollider and is not tagged "Enemy" like the rock. Building a second free-standing rock would test something else, so I avoid it.

The second gap is the mystery box gate. The comments already lay out the arithmetic. Random.Range(0, 100) gives 0 to 99, and a chance equal to the roll spawns a box. KeyItemComesEveryNthSectorAndTheBoxChanceIsInclusive proves the inclusive edge, and SpawnedSectorWakesItsPartsAndPlacesAKeyItemAndABox sets the chance to 99 so the roll cannot refuse. What is missing is a chance that every roll beats.

With chanceForSpawn at -1, every roll from 0 to 99 is greater than the chance, so the box must stay hidden whatever the random state. That makes the case deterministic without any reseeding. I write it as a new test next to the spawn test and reuse its setup. The transition prefab gets a key location, an inactive "Enemy" part and an inactive "Box" part. Play runs for two seconds, which that test already relies on to get exactly one sector.

The new test asserts three things. The single live sector's enemy is active, its box location is not, and its key item is still spawned from the key pool. The refused box must not take the rest of the sector down with it. That is worth pinning, because a box check that returned early from the sector's setup would pass the existing tests.

The same inclusive test sets hasActiveEvent to false before the box checks, with the comment "The box check is made with no event active". That implies an active event suppresses the box, but it is never checked. At the end of that test I already hold roll, for which Box(roll) returned true. So I set hasActiveEvent to true and assert that Box(roll) is now false. The chance exactly meets the roll, so the only thing that can refuse the box is the event. Box reseeds with Random.InitState(5) before each copy, so the roll is the same as in the passing call. I also reword the comment above the first hasActiveEvent line so it no longer reads as if the event never matters.

The third gap is key item spacing. The inclusive test sets inbetweenKeySectorCount to 3 and expects true, false, false, true, false over five copies. One count cannot tell an "every count-th sector" rule from some other pattern that happens to match at 3. I want more counts run through the same rule.

The cleanest way in the file's style is an xunit Theory, since Xunit is already imported. It does the same setup as the inclusive test: Track, one Loc on the transition prefab, the count, Gap at 1e6f so the spawner adds nothing, then StartPlay. It then renders five instantiations as a string of "1" and "0", the same way the shadow test renders its on and off pattern. A string keeps the InlineData readable.

From the count-3 result, the first sector always gets an item, then one follows every count sectors. Count 1 gives "11111", count 2 gives "10101", and count 4 gives "10001", which only places the second item at index 4. I leave 3 out of the theory because the existing fact already covers it, and I keep that fact's assertion unchanged.

Both the theory and the existing test need "instantiate the transition prefab and report whether its first key location got an item". So I lift that long expression into a small member named KeyItemPlaced, next to LiveSectors, with a summary. It notes that each call advances the spacing by one sector, because that side effect is exactly what the pattern relies on. In the existing test the Select then reads Enumerable.Range(0, 5).Select(_ => KeyItemPlaced()). That behaves the same as the inline lambda: five instantiations in order, each checked for a non-null objectReference.

A worked example makes the gates concrete. With the seed at 5 after 1.1 seconds of play, suppose the roll is r. Today Box(r) is true and Box(r - 1) is false. With the added lines, after hasActiveEvent is set to true, Box(r) is false even though the chance equals r. In the spacing theory with count 2, today nothing runs. With the theory, the five copies must come out as item, none, item, none, item, rendered "10101". In the new box test, chanceForSpawn -1 against any roll r from 0 to 99 gives r > -1, so the box stays hidden. Under chance 99 in the neighbouring test the same sector shows its box.

Some edge cases I deliberately leave alone. A count of 0 has no obvious meaning, and the code it would exercise is probably a division or modulo I would only be guessing at. I also do not re-hit a box or a group trigger once it is inactive, because what Hit does with an inactive target depends on SceneTest, which still has to be checked. The header comment gets one sentence saying the tests also pin down the paths that must not fire, so the file's own summary stays true. No helper that other tests use changes its signature or behaviour, and no existing assertion is loosened or dropped.

@@ -4,7 +4,9 @@
  * so the key item pool, the VFX pool and the HUD listener exist before StartPlay. They then drive
  * the game through Hit, EngineLoop steps and simulated input. Results are read back through pools,
  * MasterAudio.Played, PlayerPrefs and Var counters. The helpers build inactive trigger parts and
- * fully wired shadows, so each test only adds the pieces its behaviour needs.
+ * fully wired shadows, so each test only adds the pieces its behaviour needs. Besides the paths
+ * that should fire, the tests pin down the ones that must not: a box chance below every roll, an
+ * active event, contacts with the wrong tag and colliders that are not obstacles.
  */
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -89,6 +91,12 @@
     /// are returned and idle pooled copies are not.
     /// </summary>
     Sector[] LiveSectors() => scene.pool.GetWaitingPool().GetComponentsInChildren<Sector>();
+
+    /// <summary>
+    /// Instantiates one more copy of the transition prefab and reports whether its first key item
+    /// location received an item; each call advances the key item spacing by one sector.
+    /// </summary>
+    bool KeyItemPlaced() => Object.Instantiate(Transition).keyItemLocations[0].GetComponent<KeyItemLocation>().objectReference != null;
 
     // Cast down from origin onto the ground; scale 1 near to 0.2 at 4 and beyond.
     static SpriteShadow Shadow(GameObject parent, string name, Transform origin)
@@ -131,6 +139,27 @@
         Assert.True(KeyPool.IsSpawned(item));
         // The key item is reparented to the sector and placed exactly on its location.
         Assert.Equal((live.transform, loc.position), (item.parent, item.position));
+    }
+
+    [Fact]
+    public void SectorWithABoxChanceBelowEveryRollWakesItsPartsButKeepsTheBoxHidden()
+    {
+        Track();
+        Loc(Transition);
+        Transition.enemies.Add(Part(Transition.gameObject, "Enemy"));
+        Transition.mysteryBoxLocations.Add(Part(Transition.gameObject, "Box"));
+        // Random.Range(0, 100) never goes below 0, so a chance of -1 loses to every roll and no
+        // reseeding is needed.
+        scene.boxConfig.chanceForSpawn = -1;
+        StartPlay();
+        EngineLoop.Run(2f);
+
+        Sector live = Assert.Single(LiveSectors());
+        // The refused box leaves the rest of the sector untouched: the enemy still wakes and the
+        // key item is still placed.
+        Assert.True(live.enemies[0].activeSelf);
+        Assert.False(live.mysteryBoxLocations[0].activeSelf);
+        Assert.True(KeyPool.IsSpawned(live.keyItemLocations[0].GetComponent<KeyItemLocation>().objectReference.transform));
     }
 
     [Fact]
@@ -246,10 +275,20 @@
         // OnEnable picks a random sprite and a random Spine skin from the supplied lists.
         Assert.Contains(look.ownRenderer.sprite, look.obstacleSprites);
         Assert.Contains(box.spineAnimator.skeleton.Skin.Name, skins);
+        // A contact whose tag is not TagToCompare leaves the obstacle idle.
+        near.SendMessage("OnTriggerEnter2D", Trigger("Enemy"));
+        Assert.DoesNotContain("attack", look.ownAnimator.firedTriggers);
         near.SendMessage("OnTriggerEnter2D", Trigger("Player"));
         Assert.Equal((scene.level.Speed * 0.2f, "attack"), (near.GetComponent<CircleCollider2D>().radius, look.ownAnimator.firedTriggers.Last()));
+        // The player reaching the near trigger only makes the rock attack; it does not bash it.
+        Assert.DoesNotContain("bashed", look.ownAnimator.firedTriggers);
 
         Vector3 rest = shake.transform.localPosition;
+        // A collider that is not an obstacle reaches the motorcycle collider without bashing
+        // anything: no bash trigger, no shake and no BashFX clone.
+        scene.Jumper.motorcycleCollider.SendMessage("OnTriggerEnter2D", Trigger("Applause"));
+        Assert.Equal(("attack", rest), (look.ownAnimator.firedTriggers.Last(), shake.transform.localPosition));
+        Assert.Null(GameObject.Find("BashFX(Clone)"));
         // Feeding the rock's collider to the motorcycle collider triggers the bash.
         scene.Jumper.motorcycleCollider.SendMessage("OnTriggerEnter2D", box.myCollider);
         Assert.Equal("bashed", look.ownAnimator.firedTriggers.Last());
@@ -355,6 +394,24 @@
         Assert.Null(Take("Event Sector", "Transition"));
     }
 
+    [Theory]
+    [InlineData(1, "11111")]
+    [InlineData(2, "10101")]
+    [InlineData(4, "10001")]
+    public void KeyItemSpacingFollowsTheConfiguredCount(int count, string expected)
+    {
+        Track();
+        Loc(Transition);
+        scene.config.inbetweenKeySectorCount = count;
+        // The huge gap keeps the spawner from adding sectors, so only the copies made here count.
+        scene.spawner.Gap = 1e6f;
+        StartPlay();
+        // The first sector always carries a key item, then one follows every count sectors; "1"
+        // marks a copy that received an item.
+        string placed = string.Concat(Enumerable.Range(0, 5).Select(_ => KeyItemPlaced() ? "1" : "0"));
+        Assert.Equal(expected, placed);
+    }
+
     [Fact]
     public void KeyItemComesEveryNthSectorAndTheBoxChanceIsInclusive()
     {
@@ -367,10 +424,11 @@
         // The huge gap keeps the spawner from adding sectors, so only the copies made here count.
         scene.spawner.Gap = 1e6f;
         StartPlay();
-        bool[] placed = Enumerable.Range(0, 5).Select(_ => Object.Instantiate(Transition).keyItemLocations[0].GetComponent<KeyItemLocation>().objectReference != null).ToArray();
+        bool[] placed = Enumerable.Range(0, 5).Select(_ => KeyItemPlaced()).ToArray();
         Assert.Equal(new[] { true, false, false, true, false }, placed);
 
-        // The box check is made with no event active.
+        // The box checks are first made with no event active; the last one shows that an active
+        // event withholds the box.
         scene.level.hasActiveEvent = false;
         bool Box(int chance)
         {
@@ -391,6 +449,9 @@
         // A chance equal to the roll spawns a box, while one below it does not, so the comparison
         // is inclusive.
         Assert.False(Box(roll - 1));
+        // An active event withholds the box even when the chance meets the roll.
+        scene.level.hasActiveEvent = true;
+        Assert.False(Box(roll));
     }
 
     [Fact]
